When the hero finishes putting a glowstick on the floor, the end-of-animation callback asks for the same things repeatedly. It can look up the hero's orientation up to four times, fetches the hero's light again at each use, and walks to the inventory manager twice. All of this lands in the one frame where the animation ends and a new light is created as well. Please cut this repeated work so that the callback does only what it needs. Glowstick positions, light hand-over, inventory count and the last-glowstick behaviour must stay exactly as they are.

The callback assigned to innerEndTransitionCallback does everything that putting a glowstick down involves: it works out where the stick lands, builds the GlowstickOnTheFloor, gives the hero a replacement light and takes one item from the inventory. It runs once per drop, so it is not a per-frame loop, but all its work falls into a single step of the game, next to a light creation and a floor object creation. That makes it the place in this class where wasted lookups are worth trimming.

The waste is easy to count. The orientation chain evaluates hero.CurrentOrientation anew in every condition, so facing UP costs one read and facing RIGHT costs four. The light is read once for its On state and once more as the constructor argument when it is lit, and after the replacement it is fetched from the hero again just to set On or Color. PersistenceManager.Instance.InventoryPersistenceManager is resolved in full for GetItem and again for ChangeItem. None of these values is meant to differ between the reads, so each one can be held in a local.

I do not want to oversell this. If these members are plain properties, which is probable, the saving per drop is small. What I can say from the code is that the number of lookups goes down and never up, that no allocation is added, and that the result is no harder to read. The expensive part is probably CreateGlowstickLight, and that call has to stay.

It is tempting to go after that call directly, by keeping the hero's current light whenever it is off, since the floor glowstick then receives null and the old light is not handed over. I decide against it. A fresh light comes with whatever state CreateGlowstickLight gives it, and the branch for remaining glowsticks sets only Color, so it relies on the rest of that state. Reusing an old light that is off would leave it off where a new one might be on. That is a visible difference, and only a look at the light code could rule it out.

For the position I start x and y at the hero's truncated coordinates and let the matching branch subtract its offset, instead of collecting an offset from zero and adding it in the constructor call. Branches then touch only the axis they move, so the assignments of zero for UP and RIGHT disappear. I keep the if chain rather than a switch or a lookup table: a table would add an indexed access for four fixed cases, and the chain works with the comparisons already used here. An orientation that matches none of the four still gets no shift.

Two examples confirm the arithmetic. Facing LEFT at X 100 and Y 50, the present lines set the offset to -13 and -3 and pass 87 and 47; the new lines start from 100 and 50, subtract 13 and 3, and pass 87 and 47 too, which is what the existing comment promises. Facing RIGHT at the same spot gives 100 and 47 both ways, but with one orientation read instead of four. Truncation is unaffected, because the cast to int is applied to the coordinate alone in both forms: an X of -10.6 facing UP becomes -10 and then -14 either way.

The order of light operations matters most. The held light has to be taken before the hero's reference is replaced, because that is the object the floor glowstick receives when it is lit. The replacement is then created, assigned to the hero, and only afterwards switched off or coloured black through its own local. This assumes that the GlowstickLight property simply stores what it is given, which is probable but worth a glance. Likewise, the coordinates are now read before GetGlowstickOnTheFloorGrid is called; by its name that method only returns a grid, so it should not move the hero.

The inventory local spans the count check and RemoveEquipItem, and is used again for ChangeItem. Unequipping an item should not swap the inventory manager itself, so the decrement reaches the same object. The count is still compared with 1 before the decrement, so the last-glowstick case is decided as it is now.

Nothing changes for the caller: Hero triggers a new PutGlowstickOnTheFloorChange with itself as the only argument, and the constructor keeps that shape. A test should pin the landing position for each of the four orientations and for swimming, where the hero's own coordinates are used unshifted. It should also check that a lit light ends up with the floor glowstick while the hero holds a different one, that an unlit light yields null, and that a count of 1 leaves the new light off while a count of 2 leaves it black.

@@ -31,53 +31,59 @@
 
             innerEndTransitionCallback = () =>
             {
-                int x = 0;
-                int y = 0;
+                // The landing position starts at the hero's own coordinates and is shifted below.
+                int x = (int) hero.X;
+                int y = (int) hero.Y;
                 // While swimming, no offset is applied. Example: facing LEFT at X 100 and Y 50
                 // places the glowstick at (87, 47).
                 if (!hero.Swimming)
                 {
-                    if (hero.CurrentOrientation == OrientationType.UP)
+                    // Read once, since every branch compares the same value.
+                    var orientation = hero.CurrentOrientation;
+                    if (orientation == OrientationType.UP)
                     {
-                        x = -4;
-                        y = 0;
+                        x -= 4;
                     }
-                    else if (hero.CurrentOrientation == OrientationType.DOWN)
+                    else if (orientation == OrientationType.DOWN)
                     {
-                        x = -5;
-                        y = -7;
+                        x -= 5;
+                        y -= 7;
                     }
-                    else if (hero.CurrentOrientation == OrientationType.LEFT)
+                    else if (orientation == OrientationType.LEFT)
                     {
-                        x = -13;
-                        y = -3;
+                        x -= 13;
+                        y -= 3;
                     }
-                    else if (hero.CurrentOrientation == OrientationType.RIGHT)
+                    else if (orientation == OrientationType.RIGHT)
                     {
-                        x = 0;
-                        y = -3;
+                        y -= 3;
                     }
                 }
+                // Taken before the hero's light is replaced further down.
+                var heldLight = hero.GlowstickLight;
                 // The new floor glowstick is not stored here. When the hero's light is off, it
                 // receives null instead of the light.
-                new GlowstickOnTheFloor(hero.GetGlowstickOnTheFloorGrid(), (int) hero.X + x, (int) hero.Y + y, hero.GlowstickLight.On ? hero.GlowstickLight : null);
-                Glowstick glowstick = (Glowstick) PersistenceManager.Instance.InventoryPersistenceManager.GetItem(ItemManager.GLOWSTICK);
+                new GlowstickOnTheFloor(hero.GetGlowstickOnTheFloorGrid(), x, y, heldLight.On ? heldLight : null);
+                // The same manager serves the lookup here and the decrement at the end.
+                var inventory = PersistenceManager.Instance.InventoryPersistenceManager;
+                Glowstick glowstick = (Glowstick) inventory.GetItem(ItemManager.GLOWSTICK);
                 // The hero's light reference is replaced, so any light passed to the floor
                 // glowstick above now belongs to that glowstick.
-                hero.GlowstickLight = LightComponent.Instance.CreateGlowstickLight(hero, Hero.GLOWSTICK_LIGHT_ID);
+                var newLight = LightComponent.Instance.CreateGlowstickLight(hero, Hero.GLOWSTICK_LIGHT_ID);
+                hero.GlowstickLight = newLight;
                 // The count is read before the decrement below, so a value of 1 means this drop
                 // uses the last glowstick.
                 if (glowstick.Count == 1)
                 {
-                    hero.GlowstickLight.On = false;
+                    newLight.On = false;
                     hero.RemoveEquipItem();
                 }
                 else
                 {
-                    hero.GlowstickLight.Color = Color.Black;
+                    newLight.Color = Color.Black;
                 }
 
-                PersistenceManager.Instance.InventoryPersistenceManager.ChangeItem(glowstick, -1);
+                inventory.ChangeItem(glowstick, -1);
                 ui.UiComponent.Instance.GetHud().UpdatePrimaryItemText();
                 // Called after the inventory and HUD have been updated.
                 hero.UpdateGlowstickPicking();
